The user32 wrapper for SendMessage is declared in a way that is wrong for the window it talks to. It returns a 32-bit integer, but the native result is pointer-sized, so in a 64-bit host process any result above 32 bits is cut off. It also binds to the ANSI entry point, while WinForms windows are Unicode. Today's only use, restoring a minimized window, does not notice either problem. Any other message sent through the wrapper would get a truncated result or an ANSI-translated exchange. The declaration should match the native signature on both 32-bit and 64-bit hosts.

The static class of user32 wrappers exists to find and raise an existing window. Its constants describe the raise sequence. IsIconic says whether the window is minimized. If it is, SendMessage delivers WM_SYSCOMMAND with SC_RESTORE as the wParam. ShowWindow with SW_SHOW and SetForegroundWindow handle the rest. SendMessage is the only one of these calls whose declaration does not match the native function.

The native SendMessage returns LRESULT, a LONG_PTR. It is four bytes in a 32-bit process and eight bytes in a 64-bit one. The current declaration says the return is int. In a 32-bit host that is correct by accident. In a 64-bit host the marshaller reads only the low 32 bits of the return register and drops the rest. The parameters are already declared correctly: wParam and lParam are IntPtr, which matches WPARAM and LPARAM. wMsg is an int, the same size as the native UINT. Only the return type is out of step with the other pointer-sized values in the same signature.

The second flaw is quieter. The attribute gives EntryPoint = "SendMessage" and no CharSet. The C# default for DllImport is CharSet.Ansi, and ExactSpelling is false. The runtime first looks for an export named exactly "SendMessage". user32 has no such export, so it appends "A" and binds SendMessageA. The window being raised belongs to a WinForms host and is therefore a Unicode window. When a message goes through the ANSI entry point, the system treats the caller as ANSI and converts any text carried in the parameters. WM_SYSCOMMAND carries no text, which is why the restore path has never shown a problem. A text-bearing message sent through this wrapper would be converted on the way in and out.

Two example results show the difference. For the restore call, WM_SYSCOMMAND returns zero. Under the present lines the caller gets int 0, and under the corrected lines it gets IntPtr.Zero, so there is no practical change. Now take a message whose handler returns a handle or pointer-sized value, say 0x0000000100000000 in a 64-bit process. Under the present lines the caller receives 0, because the set bit lies above the low 32 bits, and cannot tell it from a genuine zero. Under the corrected lines the caller receives an IntPtr holding 4294967296. In a 32-bit process both declarations give the same value, because LRESULT is only 32 bits there.

The fix is to declare the return as IntPtr and add CharSet = CharSet.Auto to the attribute. With Auto on a Windows NT-family system, the runtime looks for the name with "W" appended before the exact name, and binds SendMessageW. The entry point name can stay as it is. The parameter list stays as it is too. Changing wMsg to uint would be closer to the native UINT, but callers pass the int constant WM_SYSCOMMAND. That would change the signature for no gain, since the constant converts implicitly and the value is the same bit pattern.

Another route the file suggests is to name the entry point "SendMessageW" with ExactSpelling. That pins the Unicode variant just as well. CharSet.Auto keeps the attribute closer to its current shape and keeps the name readers search for, so I prefer it. I also considered keeping the int return and reading the result as unsigned or widening it at the call site. That cannot work: the high half is lost inside the marshaller before any caller code runs. Only the declaration can fix it.

I leave ShowWindow and SetForegroundWindow alone. Both return a native BOOL, which is a 32-bit int on every platform, so the int declarations are correct. Turning them into bool would be a cosmetic API change that could break callers comparing against zero. IsWindowVisible and IsIconic already return bool. The existing comment explains that only a zero or nonzero result is marshalled there, and that stays true. The same comment notes that no SetLastError is requested. I am not changing that for SendMessage either. SendMessage does not reliably set a last error, and adding the flag would imply a diagnostic that does not exist.

The cost is compatibility with existing callers inside the assembly. The members are internal, so nothing outside the framework can see the change. The framework's own raise-window code probably calls SendMessage as a statement and discards the result. Such a call compiles unchanged with an IntPtr return. Any caller that assigns the result to an int, or compares it with an int literal, will stop compiling. That still has to be checked. Such a caller should compare against IntPtr.Zero or call ToInt64. A compile error there is the better outcome, because the old code silently lost the top half of the value.

The new comment on SendMessage has to say why the return is IntPtr and why the charset is set. Without that, a later maintainer might "simplify" it back to int to match ShowWindow. I keep the comment in the file's existing summary style, like the ones on SW_SHOW and SC_RESTORE. It sits directly above the attribute, the same way the IsWindowVisible comment does.

A test should pin down the binding and the width, not a particular window's behaviour. First, in a 64-bit test process, the method's return type must be IntPtr, and Marshal.SizeOf of that type must be 8. Second, the DllImportAttribute must carry CharSet.Auto and the EntryPoint "SendMessage". Third, an integration check can create a hidden WinForms form, minimize it, and send WM_SYSCOMMAND with SC_RESTORE through the wrapper. It should assert that IsIconic becomes false and that the returned value equals IntPtr.Zero. That shows the restore path behaves exactly as before.

Nothing else in the file depends on this signature. The window style flags are independent of how messages are sent, as are the interfaces the host and plug-ins implement. The change stays within the one declaration and its comment.

@@ -511,8 +511,13 @@
         internal static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
         [DllImport("user32", EntryPoint = "IsIconic")]
         internal static extern bool IsIconic(IntPtr hwnd);
-        [DllImport("user32", EntryPoint = "SendMessage")]
-        internal static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// The native result is an LRESULT, which is pointer-sized, so it is returned as IntPtr to
+        /// keep its upper half in a 64-bit process. CharSet.Auto binds the wide-character entry
+        /// point, matching the Unicode windows that WinForms creates, instead of the ANSI one.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        internal static extern IntPtr SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32", EntryPoint = "SetForegroundWindow")]
         internal static extern int SetForegroundWindow(IntPtr hwnd);
     }
